Several checks in the backpack tests fail in unhelpful ways. If the primary weapon slot or the first equipment slot is empty, the test dies with a NullReferenceException instead of a failed assertion. The bare `Assert.True` on slot 17 only reports that it expected true. The later count and fill checks also assume a starting state that is never checked, so one wrong setup step shows up as a confusing number far from its cause. The tests should check their preconditions and report failures that point straight at the real cause, without loosening any existing check.

Each of these tests runs a long chain of UI actions and checks the results but not the starting state. When something early goes wrong, the failure appears at a later assertion and gives little sign of what really broke. Each weak spot is something that can already go wrong in the present lines, and I want each one to fail with a message of its own.

The clearest case is in the arming test. `Assert.Equal("Rifle", Canvas.EquipmentPanel.PrimaryWeapon.resourceObj.name)` dereferences `resourceObj` directly. If using Item5 did not equip anything, xUnit reports a NullReferenceException thrown from inside the test body, not an assertion failure. That reads like a crash in the code under test, not an empty slot. Putting `Assert.NotNull(...resourceObj)` in front turns this into a plain "expected not null" at the right line. The same applies later to `items[5].resourceObj.name` and `EquipmentItems[0].resourceObj.name`, which I am about to dereference.

The second half of the arming test depends on two things it never checks. `ResetWeaponLoss` has to bring the equipped rifle to 0.99, and `PutBackpackItem(null, 1, Rifle)` has to place the fresh rifle in slot 5, the slot the first `Use` emptied. The test then swaps through Item5. If the rifle landed in another slot, the swap would do something else, and the final `Assert.Equal(0.99f, items[5].completeImg.fillAmount, 3)` would fail with a bare number. So I check the 0.99 fill on the equipped weapon right after the loss. I also check that slot 5 holds a "Rifle" before the swap, using `Assert.True` with a sentence that explains the expectation. After the swap I check that slot 5 is not null and holds a "Rifle" before reading its fill. That way a fill of 0.99 cannot pass while it comes from the wrong object.

Here is an example. Say the fresh rifle is put somewhere other than slot 5. Today the second `Use` acts on an empty slot 5, and the test most likely fails on `Assert.Equal(1, PrimaryWeapon.completeImg.fillAmount)`, reporting 0.99 against 1. That reads like a swap bug. With the new lines it fails first with "The fresh rifle was expected in the empty slot 5 before the swap", which names the real cause.

In the equipment test, `Assert.True(Canvas.BackpackPanel.items[17].isCanUse)` has no message. I add one that includes the current `People.backpackGridCount`. A failure then says that slot 17 should be usable with 18 backpack slots, which shows at once that the panel did not follow the slot count. I keep the condition exactly as it is.

The fill arithmetic in the comment, 1 − 0.6 = 0.4, assumes the first equipment slot holds an undamaged jacket before any loss. The later prompt "Jacket is broken" after slot 0 empties confirms that it is the jacket. So before the first `ResetEquipmentLoss(60)` I check that `EquipmentItems[0].resourceObj` is not null, that it is named "Jacket", and that its fill is 1. If the bag had gone into slot 0 instead, the test now says so, instead of failing on 0.4.

After the jacket breaks, the test checks that `backpackGridCount` drops to 14, but not that the backpack panel follows. This mirrors the existing check that index 17 is usable at 18 slots. With 14 slots, index 13 should still be usable and index 14 should not. I add both, with messages that include the grid count. This sharpens the case without changing any existing expectation.

The eating test has the same weakness on a smaller scale. It expects 2 canned food and 1 empty can after eating one can. That only holds if the game starts with 3 and 0. If the starting stock changes, the failure "expected 2, actual 3" looks like eating did nothing. Checking 3 and 0 before the click separates a stock problem from an eating problem.

I considered putting messages on the `Assert.Equal` calls. xUnit offers no message overload there, and its expected/actual output is already clear for plain values. So I only add messages where the message is the whole diagnosis: the `Assert.True`/`Assert.False` calls, plus `NotNull` guards before dereferences. Every existing assertion stays as it is.

@@ -16,6 +16,10 @@
         Click("BackpackPanel/Item0");
         Assert.Equal("Canned food", TextOf("itemNameTxt"));
         Assert.Equal("Satiety:30\nThirsty:5\n", TextOf("itemDataTxt"));
+        // The counts after eating only mean something against a known start: three cans of food
+        // and no empty can. Check them first so a different starting stock fails here.
+        Assert.Equal(3, CountOf("CannedFood"));
+        Assert.Equal(0, CountOf("EmptyCan"));
         Click("useBtnObj");
         // The panel shows Satiety:30 for canned food, so eating it from 50 is expected to give 80.
         Assert.Equal(80, People.satiety);
@@ -35,6 +39,9 @@
         StartGame();
         Click("backpackBtnObj");
         Use("BackpackPanel/Item5");
+        // Without this check an empty weapon slot shows up as a NullReferenceException on .name
+        // instead of a failed assertion.
+        Assert.NotNull(Canvas.EquipmentPanel.PrimaryWeapon.resourceObj);
         Assert.Equal("Rifle", Canvas.EquipmentPanel.PrimaryWeapon.resourceObj.name);
         Assert.Null(Canvas.BackpackPanel.items[5].resourceObj);
         Assert.Equal(60, People.attack);
@@ -43,9 +50,17 @@
         // The expected fills imply that the fresh rifle, full at 1, gets equipped, and the worn
         // one, at 0.99, is swapped back into slot 5.
         Canvas.EquipmentPanel.ResetWeaponLoss(Weapon.Type.PrimaryWeapon);
+        Assert.Equal(0.99f, Canvas.EquipmentPanel.PrimaryWeapon.completeImg.fillAmount, 3);
         Canvas.BackpackPanel.PutBackpackItem(null, 1, DataManager.Instance.GetResourceObj("Rifle"));
+        // The swap below goes through slot 5, so the fresh rifle has to land there. Otherwise the
+        // fill checks fail with numbers that do not point at the real cause.
+        Assert.True(Canvas.BackpackPanel.items[5].resourceObj != null,
+            "The fresh rifle was expected in the empty slot 5 before the swap");
+        Assert.Equal("Rifle", Canvas.BackpackPanel.items[5].resourceObj.name);
         Use("BackpackPanel/Item5");
         Assert.Equal(1, Canvas.EquipmentPanel.PrimaryWeapon.completeImg.fillAmount);
+        Assert.NotNull(Canvas.BackpackPanel.items[5].resourceObj);
+        Assert.Equal("Rifle", Canvas.BackpackPanel.items[5].resourceObj.name);
         Assert.Equal(0.99f, Canvas.BackpackPanel.items[5].completeImg.fillAmount, 3);
     }
 
@@ -62,8 +77,14 @@
         Assert.Equal(18, People.backpackGridCount);
         // Index 17 is the eighteenth slot, the last one of the 18 the equipment is expected to
         // give.
-        Assert.True(Canvas.BackpackPanel.items[17].isCanUse);
+        Assert.True(Canvas.BackpackPanel.items[17].isCanUse,
+            $"Slot 17 should be usable with {People.backpackGridCount} backpack slots");
 
+        // The jacket is expected in the first equipment slot, undamaged, before any loss. A wrong
+        // starting point then fails here and not in the fill check below.
+        Assert.NotNull(Canvas.EquipmentPanel.EquipmentItems[0].resourceObj);
+        Assert.Equal("Jacket", Canvas.EquipmentPanel.EquipmentItems[0].resourceObj.name);
+        Assert.Equal(1, Canvas.EquipmentPanel.EquipmentItems[0].completeImg.fillAmount);
         Canvas.EquipmentPanel.ResetEquipmentLoss(60);
         // An expected fill of 0.4 means that each loss of 60 takes 0.6: 1 − 0.6 = 0.4, and the
         // second call drops below zero, so the jacket breaks.
@@ -74,5 +95,10 @@
         // Losing the jacket is expected to take away 5 defense (15 to 10) and 4 slots (18 to 14).
         Assert.Equal(10, People.defense);
         Assert.Equal(14, People.backpackGridCount);
+        // With 14 slots, index 13 is the last usable one and index 14 is the first one lost.
+        Assert.True(Canvas.BackpackPanel.items[13].isCanUse,
+            $"Slot 13 should stay usable with {People.backpackGridCount} backpack slots");
+        Assert.False(Canvas.BackpackPanel.items[14].isCanUse,
+            $"Slot 14 should be locked with {People.backpackGridCount} backpack slots");
     }
 }
